Simplify how the parts of a page export are read during import. The same check-and-warn block is written out four times, once for each JSON file, differing only in type, file name and the words in the warning. The success flag is used for nothing but deciding whether to warn, so each further part would mean another copy of the block. Reading a part and warning about its failure should be stated once. Behaviour must not change: all four files are still attempted in the same order, with the same warnings and error messages.

The import reads info.json, data.json, variables.json and functions.json one after the other, and for each it calls TryImport inside an if whose only body is a LogWarning call. The four blocks have the same shape. What differs is the type argument, the file name and two words inside the message: page info, item cache, variable data, function data.

The cause is the contract of TryImport. It returns a bool and hands the value out through an out parameter, so every caller needs a branch. Yet none of the four branches leaves the method or changes the value; the flag only decides whether a warning is written. The value already carries the same information, because every false return leaves result at its default or at the null that came from deserialising, and true is returned only when result is not null. The bool is a second copy of a fact the null already states.

I therefore want one private method, ImportPart, that returns the value or null and writes the warning itself. The caller becomes four assignments in the same order, each with the directory, the file name and a short description. The comment above them, saying that every file is attempted even if an earlier one fails, stays true, since each assignment runs regardless of what the previous one gave back.

An alternative is to keep TryImport as it is and wrap it in a second method that only does the logging. That removes the repetition at the call sites, but leaves two layers where one is enough, and an out parameter with a NotNullWhen attribute that nobody benefits from. A loop over a table of file names does not fit either, because each file has its own result type and I would have to cast on the way out. A generic method returning the value keeps the types checked.

Take an archive without variables.json. Today TryImport finds that the file does not exist and returns false with variableModelData at null, and the caller logs "Failed to load variable data during import". With the new method the existence check fails, result stays null, and the shared warning fills in "variable data", which yields the very same text. The variable the rest of the method sees is null in both cases, and functions.json is still read next.

Now take a functions.json whose content is a lone opening brace. Deserialising throws today, the catch logs "Exception while trying to load 'functions.json' during import", and the false return then leads to "Failed to load function data during import". In the new form the catch is untouched and falls through to the null check, so the error comes first and the warning second, as before. A file holding just the word null raises nothing; it deserialises to null and gives only the warning, also as before.

The generic parameter needs a class constraint so that the method can return null plainly. The two list types satisfy it, and the page information and item cache types are probably classes as well, since the method treats a missing one as null; the compiler settles that at once. I prefer the constraint to returning default, because a value type would make the null check meaningless and the warning would never appear.

A few things follow from this. NotNullWhen has no remaining use here, so the import for System.Diagnostics.CodeAnalysis goes. The list types now appear both as the declared type and as the type argument, and writing System.Collections.Generic in full twice per statement would be hard to read, so I import that namespace instead. The local called infoPath is misleading in a method that reads any of the four files, so it becomes partPath. I leave the qualified System.IO names alone, as they are unrelated to the repetition.

The summary on the helper has to be rewritten too, because it speaks of a false result and of what true guarantees. It should now say when null comes back and that a null result always comes with a warning built from the description. The note that info and cache are the mandatory parts still holds: the helper does not decide which parts are required, it only reports, and that decision stays with the caller.

TryImport is private, so its signature can go without touching other classes. The public members keep their signatures, and the existing tests, which load an export through TryLoadingPageExportFile and expect true for one file and false for another, compile as they are. If I were to pin this down further, I would use archives lacking one part at a time and assert the exact warning for each, plus one with malformed JSON asserting the error followed by the warning. The four descriptions are the place where a slip could creep in, because they are now arguments and no longer whole sentences.

@@ -13,7 +13,7 @@
 using TorleLor.Editor.Models;
 using TorleLor.Editor.Utility;
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace TorleLor.Editor.Services
@@ -41,22 +41,10 @@
 
                 // Every file is attempted even if an earlier one fails, so all missing parts are
                 // logged in one pass.
-                if (!TryImport(temporaryExtractPath, "info.json", out EditorPageInformation info))
-                {
-                    _Logger.LogWarning("Failed to load page info during import");
-                }
-                if (!TryImport(temporaryExtractPath, "data.json", out EditorItemCache cache))
-                {
-                    _Logger.LogWarning("Failed to load item cache during import");
-                }
-                if (!TryImport(temporaryExtractPath, "variables.json", out System.Collections.Generic.List<ExportVariableData> variableModelData))
-                {
-                    _Logger.LogWarning("Failed to load variable data during import");
-                }
-                if (!TryImport(temporaryExtractPath, "functions.json", out System.Collections.Generic.List<ExportFunctionModelData> functionModelData))
-                {
-                    _Logger.LogWarning("Failed to load function data during import");
-                }
+                EditorPageInformation info = ImportPart<EditorPageInformation>(temporaryExtractPath, "info.json", "page info");
+                EditorItemCache cache = ImportPart<EditorItemCache>(temporaryExtractPath, "data.json", "item cache");
+                List<ExportVariableData> variableModelData = ImportPart<List<ExportVariableData>>(temporaryExtractPath, "variables.json", "variable data");
+                List<ExportFunctionModelData> functionModelData = ImportPart<List<ExportFunctionModelData>>(temporaryExtractPath, "functions.json", "function data");
 
                 // Only info and cache are mandatory; absent function or variable files still
                 // produce an export with empty lists.
@@ -90,28 +78,33 @@
         }
 
         /// <summary>
-        /// Returns false when the file is absent, when deserialising yields null (for example a
-        /// file containing "null"), or on an exception, which is logged. Only a true result
-        /// guarantees a non-null value.
+        /// Reads one JSON file of the extracted archive. Returns null when the file is absent, when
+        /// deserialising yields null (for example a file containing "null"), or on an exception,
+        /// which is logged. Every null result is also logged as a warning that names the part by
+        /// its <paramref name="description"/>.
         /// </summary>
-        private bool TryImport<TResult>(string tempDirectory, string filename, [NotNullWhen(true)] out TResult result)
+        private TResult ImportPart<TResult>(string tempDirectory, string filename, string description) where TResult : class
         {
-            result = default;
+            TResult result = null;
             try
             {
-                string infoPath = System.IO.Path.Combine(tempDirectory, filename);
-                bool infoFileExists = System.IO.File.Exists(infoPath);
-                if (!infoFileExists) return false;
-
-                string content = System.IO.File.ReadAllText(infoPath);
-                result = JsonConvert.DeserializeObject<TResult>(content);
-                return result is not null;
+                string partPath = System.IO.Path.Combine(tempDirectory, filename);
+                if (System.IO.File.Exists(partPath))
+                {
+                    string content = System.IO.File.ReadAllText(partPath);
+                    result = JsonConvert.DeserializeObject<TResult>(content);
+                }
             }
             catch (Exception ex)
             {
                 _Logger.LogError(ex, $"Exception while trying to load '{filename}' during import");
             }
-            return false;
+
+            if (result is null)
+            {
+                _Logger.LogWarning($"Failed to load {description} during import");
+            }
+            return result;
         }
     }
 }
